An asset status built through a constructor always has a null AssociatedSoldto, so callers must remember to assign it separately afterwards. Let callers supply that value at construction along with everything else, without affecting existing constructor calls, so it is less easily forgotten.

Both constructors that take arguments end with the performance percentage and the color, and neither accepts a value for AssociatedSoldto. The comment on the int variant says so outright: the property stays null. Anyone who knows the value has to construct the object and then assign the property in a second step, and forgetting that step fails silently, because null looks the same as "not known".

I add one overload that takes the same ten arguments plus a trailing associatedSoldto, and delegates the first ten to the existing long variant. An optional parameter on the present constructors would be shorter, but it changes their signatures, so assemblies already compiled against them would no longer find the constructor they call. It would also have to be repeated on both variants. A separate overload leaves both signatures alone, and delegating avoids a third copy of the assignments.

One eleven-argument overload is enough for both kinds of subtype id. An int widens to long implicitly, and since AssetSubTypeId is assigned from a long, an id of 7 ends up as 7 either way. Calls with ten arguments cannot bind to the new overload, because its last parameter is required. Today a ten-argument call with color "green" gives AssociatedSoldto null, and it still does. Adding "1001" as an eleventh argument does not compile today; afterwards it gives AssociatedSoldto "1001" with the color still "green". Passing null explicitly stores null, which matches the property's unset state, so I add no check.

The comments need care too. The file header speaks of "both constructors", and the int variant's summary refers to "the overload above", which becomes ambiguous with another overload in between. Both have to be reworded. A test should pin that the new overload fills all eleven properties, with an int and with a long subtype id, and that each ten-argument form still leaves AssociatedSoldto null.

@@ -1,8 +1,8 @@
 /*
  * Describes one asset's current performance within a site and system, with its subtype and a
  * display color. Newtonsoft serialization skips the subtype resource name. The id and performance
- * properties are nullable, but both constructors take non-nullable arguments, so an object built
- * through either constructor has values there.
+ * properties are nullable, but every constructor that sets them takes non-nullable arguments, so
+ * an object built through any of those has values there.
  */
 using Newtonsoft.Json;
 
@@ -46,9 +46,18 @@
             AssetPerformanceColor = assetPerformanceColor;
         }
         /// <summary>
-        /// Differs from the overload above only in taking assetSubTypeId as an int. A call that
-        /// passes an int there binds here, and one that passes a long binds above; both assign the
-        /// same properties. Neither constructor sets AssociatedSoldto, which stays null.
+        /// Also sets AssociatedSoldto, which may be null. An int assetSubTypeId is accepted here too,
+        /// since it widens to long.
+        /// </summary>
+        public SiteAssetCurrentStatus(long dagId, long siteId, long systemId, long assetId, string assetName, long assetSubTypeId, string assetSubTypeName, string assetSubTypeResourceName, double assetPerformancePct, string assetPerformanceColor, string associatedSoldto)
+            : this(dagId, siteId, systemId, assetId, assetName, assetSubTypeId, assetSubTypeName, assetSubTypeResourceName, assetPerformancePct, assetPerformanceColor)
+        {
+            AssociatedSoldto = associatedSoldto;
+        }
+        /// <summary>
+        /// Differs from the ten-argument overload above only in taking assetSubTypeId as an int. A
+        /// ten-argument call that passes an int there binds here, and one that passes a long binds
+        /// above; both assign the same properties. Neither sets AssociatedSoldto, which stays null.
         /// </summary>
         public SiteAssetCurrentStatus(long dagId, long siteKey, long systemKey, long assetId, string assetName, int assetSubTypeId, string assetSubTypeName, string assetSubTypeResourceName, double assetStatusPct, string statusColour)
         {
